The stats screen can only be left by clicking the small back button in its top-left corner. Pressing Escape does nothing, and on Android the hardware back key (which Unity reports as Escape) is ignored, so keyboard and phone players have no natural way out. While the stats screen is fully on display, Escape should leave it exactly as the back button does: same sound, same slide out, main menu slides back in. It must not react while the screen is hidden or still sliding. It should also be possible to switch this off in the inspector, in case another component already handles Escape.

Today the only way off this screen is the GUI.Button drawn at backLeft in OnGUI. When it is clicked, the block plays the turn-page sound, sets moveAway and clears moveBack on this class, and does the opposite on MainButtonsScript.controller. Update then slides every position right by 1000 * Time.deltaTime per frame until boxPos reaches Screen.width. Nothing reads the keyboard. On a desktop build the player has to find a 92 by 151 unit button. On Android the back key, which arrives as KeyCode.Escape, goes unused while this view is open.

I want Escape to run exactly the same sequence as the click. Copying the four flag assignments and the sound call into Update would give two copies that could drift apart. So I move the button's body into a private GoBack method and call it from both the button and the key check. The comments that lived in the button block go with it. The one that says the controller must already be set "when the button is pressed" becomes "when the button or Escape is pressed".

The main question is when the key should count. This component exists for the whole life of the menu, and most of that time it sits parked off to the right with boxPos at or past Screen.width. If Escape fired GoBack then, it would set moveAway on a hidden screen. Worse, it would set moveBack on MainButtonsScript.controller while the main view is probably already on screen, and that flag would slide the main view further. So I gate the key on the screen resting fully in place: neither moveAway nor moveBack set, and boxPos <= 0. I use <= and not == because the slide-in stops after its step, so boxPos often ends a few pixels below zero, and that resting state must still count.

I also refuse the key while a slide is running, which is stricter than the button. The button can turn a slide-in around mid-way, since it is clickable as soon as part of it is on screen. For a keyboard that reversal is more likely to come from a double tap than an intent. Ignoring Escape until the screen settles is the safer rule, and clicking still allows the reversal.

The option is a public bool, escapeGoesBack, defaulting to true. As a serialized public field it shows in the inspector. Existing scene instances should pick up the initializer value, since the field is not yet in their saved data. I expose it because MainButtonsScript or another menu component may already listen for Escape, for example to quit. If so, that code probably needs its own guard so both do not act on one press, and whoever wires this up still has to check that. The switch lets the key be turned off here without touching code.

The check goes at the top of Update, ahead of the moveAway block. When Escape triggers GoBack, moveAway is already true by the time that block runs, so the first step of the slide happens in the same frame as the key press. A click sets the flags in OnGUI, which runs after Update, so its slide starts one frame later. The difference is one frame and nothing depends on it. I put the cheap flag and position tests before Input.GetKeyDown so the input query only runs while the screen is resting.

If a click and an Escape land in the same frame, GoBack runs twice. Both runs set the same flags and the sound plays twice. That is harmless, and it already could happen with a double click across two GUI events. The comment in Update that says "the buttons that set one flag clear the other" now has to mention the key too. GoBack keeps that property, so the two slide steps still never cancel. The file header and the moveAway/moveBack summary also mention the new trigger so they stay true.

Two examples at 1920 wide. First, the screen has slid in and stopped with boxPos at -5. Today Escape does nothing and the screen stays. With the change, all three conditions hold, GoBack runs, and the turn-page sound plays. That frame's step already moves boxPos toward zero and beyond, and about 1.92 seconds later boxPos passes 1920 and moveAway clears. Meanwhile the controller's moveBack is true, so the main view slides in as it does after a click. Second, the stats screen is parked at boxPos = 1920 with both flags false and the main menu showing. Today and afterwards Escape leaves this component alone, because boxPos <= 0 fails.

A test should pin down four things. With the screen resting at or just below zero, an Escape press sets moveAway, clears moveBack and sets the controller's moveBack. With boxPos at Screen.width, or with either flag set, nothing changes. With escapeGoesBack false, a resting screen ignores the key. The back button path must behave exactly as before, since it now goes through the same method.

Nothing else moves. Positions, labels, the language branches and the slide speed stay as they are, and MainButtonsScript still sets moveBack and moveAway on this class the same way.

@@ -5,7 +5,8 @@
  * 1920x1080 layout and shares one horizontal offset, so the whole screen slides as a unit. Start
  * places it one screen width to the right; moveBack slides it in and moveAway slides it out, and
  * Update clears each flag at its edge. The back button starts the slide out and hands moveBack to
- * MainButtonsScript.controller.
+ * MainButtonsScript.controller; while the screen rests fully in place, the Escape key (also the
+ * Android back key) does the same unless escapeGoesBack is turned off.
  */
 using UnityEngine;
 
@@ -35,10 +36,16 @@
 
 	/// <summary>
 	/// Public so other components can start a slide; Update clears each flag once its edge is
-	/// reached.
+	/// reached, and sets moveAway itself when Escape is pressed on a resting screen.
 	/// </summary>
 	public bool moveAway;
 	public bool moveBack;
+	/// <summary>
+	/// When true, pressing Escape while the stats screen rests fully on screen leaves it exactly as
+	/// the back button does. Public so it can be turned off in the inspector, for example when
+	/// another component already handles Escape.
+	/// </summary>
+	public bool escapeGoesBack = true;
 	/// <summary>
 	/// X of the background box: 0 means fully on screen and Screen.width means fully off to the
 	/// right. Starts at the float default of 0 until Start adds Screen.width.
@@ -86,6 +93,14 @@
 	}
 
 	void Update () {
+		// Only a screen that has finished sliding in answers the key. While parked off to the right
+		// boxPos is at or past Screen.width, so an Escape meant for another view does nothing here.
+		// The slide-in can stop a little below 0, hence <= rather than ==.
+		if(escapeGoesBack && !moveAway && !moveBack && boxPos <= 0 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		if(moveAway)
 		{
 			// The step is 1000 pixels per second at any resolution, so a full slide takes
@@ -104,7 +119,8 @@
 			}
 		}
 
-		// The buttons that set one flag clear the other, so the two steps never cancel.
+		// The buttons and the Escape key that set one flag clear the other, so the two steps never
+		// cancel.
 		if(moveBack)
 		{
 			boxPos -= 1000 * Time.deltaTime;
@@ -299,15 +315,23 @@
 		// the stats are hidden. GUI.Button returns true in the GUI pass that handles the click.
 		if(GUI.Button(new Rect(backLeft, 15 * verticalSpace, 92 * horizontalSpace, 151 * verticalSpace), backButton) )
 		{
-			SoundEffectsHelper.Instance.MakeTurnPageSound();
-			// This starts the slide off the screen, or turns a slide in around. The other
-			// controller's moveBack flag brings its own view back in parallel.
-			moveAway = true;
-			moveBack = false;
-			// MainButtonsScript.controller must already be set when the button is pressed; its
-			// flags are set the opposite way to this class's own.
-			MainButtonsScript.controller.moveBack = true;
-			MainButtonsScript.controller.moveAway = false;
-		}
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the back button and the Escape key, so both leave the screen the same way.
+	/// </summary>
+	void GoBack ()
+	{
+		SoundEffectsHelper.Instance.MakeTurnPageSound();
+		// This starts the slide off the screen, or turns a slide in around. The other
+		// controller's moveBack flag brings its own view back in parallel.
+		moveAway = true;
+		moveBack = false;
+		// MainButtonsScript.controller must already be set when the button or Escape is pressed;
+		// its flags are set the opposite way to this class's own.
+		MainButtonsScript.controller.moveBack = true;
+		MainButtonsScript.controller.moveAway = false;
 	}
 }
